The document canvas treats the middle mouse button like any other. Pressing it and dragging does not scroll the pages, and letting go over a page can be treated as a click there. Readers who zoom in want to grab the page with that button and move it about in both directions without switching tools.

Holding the middle button and dragging should scroll the view so that the page follows the pointer, even when the pointer leaves the canvas. Ending such a drag must not raise page or annotation click events. A middle click without real movement must keep working as it does now.

The canvas sits over the pages and turns mouse input into viewer actions. On a press, OnMouseDown ends by calling BuildReference on the active interaction handler with e.ChangedButton, whichever button that is. Nothing there singles out the middle button, so what a middle drag does is left entirely to the handler, and this class has no scrolling of its own for the mouse.

The release side matters just as much. In OnMouseUp the click part is entered whenever a page is under the pointer and the handler's EnableDockingPane accepts the point and the button. The class comment says that this is where click and double-click events are raised. If I only scrolled on the way and left the release alone, a reader who moves the page and lets go could also trigger a click on whatever annotation happens to end up under the pointer. So the gesture has to be known to the move and to the release, not only to one of them.

I want the gesture in this class and not in a handler. The handler is whatever tool is active, and the wish is to move the page without changing tools. The canvas sees every mouse event before the handler does, and it holds the viewer, whose ShowXmlFile scrolls by a horizontal and a vertical offset. The arrow keys already go through that method, Up and Left with positive offsets. A drag down or to the right gives positive differences too, so passing the plain difference makes the page follow the pointer with no sign changes.

The state is small: whether a middle press is waiting, whether it has become a drag, the point the scrolling has reached, and the cursor to put back. I keep waiting and dragging apart because a middle click must survive. Until the pointer reaches the system's minimum drag distance in one direction, ContinuePan answers false, and the move goes on to the handler just as it does today.

Take a press at (100, 200) on a system where the minimum drag distance is 4 in both directions. A move to (101, 202) gives differences of 1 and 2, so nothing starts. If the button comes up there, EndPan returns false and the click part runs under the same condition as before. Under the present lines that outcome is identical, which is what I want for a plain click.

Now let the pointer go on to (104.6, 230.5). At present this is just another move for the handler. With the new lines the whole-number differences are 4 and 30, the horizontal one reaches the limit, and the viewer gets ShowXmlFile(4, 30). The stored point becomes (104, 230), not the raw position. A further move to (105.2, 231.4) then gives 1.2 and 1.4, passes 1 and 1, and leaves the fractions for the next move. On release EndPan returns true and no click is raised, whereas today the same release over a page goes on to the click test.

I scroll in whole units on purpose. It keeps the offsets simple for ShowXmlFile, and because the stored point advances only by what has been passed on, the truncation cannot build up into a lag behind the pointer. A move that amounts to less than one unit makes no scroll call but still counts as part of the drag. I take the offsets to be in the same units as the pointer position in the viewer. That is probably right, but it is worth checking on a display with scaling, where a mismatch would show as the page moving faster or slower than the pointer.

For the pointer leaving the canvas I capture the mouse, but only once the drag has really begun. Capturing on the press would disturb plain middle clicks for no gain. If the capture is taken away in the middle of a drag, the drag carries on over the canvas as long as the button is down. If the button has come up elsewhere, the next move over the canvas that reaches ContinuePan sees that the middle button is no longer pressed, drops the state and is handled as an ordinary move. That is why I need no separate handling of lost capture.

The handler still has to be treated fairly. It receives the press, because whether a press becomes a drag is unknown at that moment, so it must also receive the release, or it could be left believing the button is down. I therefore block only the click part with the panned value and let the rest of OnMouseUp run. The moves in between are kept from the handler, since a tool that selects or draws should not react to a page being pushed around.

There is one situation where I do not want the gesture at all. If the left button is already held, the active tool may be in the middle of its own drag, and starting to scroll would cut off its moves. The press is therefore remembered only when the left button is up. A repeated press returns earlier in OnMouseDown, so the second press of a double click does not start a drag either, and middle double clicks stay as they are.

The order in OnMouseUp needs care. The method gives up when no document is available, and a document could be closed while the button is held. If the drag ended only after that check, the capture and the scroll cursor would be left behind. So EndPan runs right after the base call, ahead of the check. It is also tied to the middle button, so releasing another button during the drag does not end it.

The cursor is a courtesy, but it tells the reader that the drag has been recognised. I store the canvas's own Cursor when the drag starts and restore it in EndPan, so a value set by other code beforehand comes back. EndPan clears its flags before it releases the capture, so anything that runs in response already finds the gesture finished.

The opening comment of the class would become misleading, because it describes mouse events as being handed on and a release as raising clicks. I extend it with the exception for the middle drag, so that the next reader does not look in the handler for moves that never arrive there.

Tests should pin down the border between click and drag: a middle press and release one unit apart still raises the page click, while one that travels beyond the drag distance raises none and yet reaches the handler as a release. A second case should add up the offsets over several fractional moves and compare them with the whole distance travelled, allowing less than one unit in each direction. A third should close the document during a drag and check that the capture and cursor are given back. A last one should hold the left button while pressing the middle one and confirm that moves still reach the handler.

@@ -7,6 +7,8 @@
  * or page, converts the point to PDF coordinates and raises click or double-click events.
  * optionsCollection carries a double click from mouse down until the next mouse up or until
  * SearchTextFile clears it.
+ * A middle button drag is the exception to the forwarding: it scrolls the viewer, its moves are
+ * kept from the handler, and its release reaches the handler but raises no click event.
  */
 using MivaFen.Annotations;
 using MivaFen.Graphics;
@@ -31,6 +33,23 @@
         /// by SearchTextFile.
         /// </summary>
         private bool optionsCollection;
+        /// <summary>
+        /// True from a single middle button press until EndPan. The press may still turn out to be
+        /// a click.
+        /// </summary>
+        private bool panArmed;
+        /// <summary>
+        /// True once an armed press has moved far enough to count as a drag.
+        /// </summary>
+        private bool panning;
+        /// <summary>
+        /// The point, in viewer coordinates, up to which the drag has been scrolled.
+        /// </summary>
+        private Point panPoint;
+        /// <summary>
+        /// The canvas cursor to restore when the drag ends.
+        /// </summary>
+        private Cursor panCursor;
 
         internal ResourceInfo(PdfDocumentView valuesEnabled)
         {
@@ -73,6 +92,75 @@
             return callbackCollector;
         }
 
+        /// <summary>
+        /// Scrolls the viewer when an armed middle button press has become a drag. Returns true
+        /// when the move belongs to the drag and must not reach the interaction handler.
+        /// </summary>
+        private bool ContinuePan(Point position, MouseButtonState middleButton)
+        {
+            if (!panArmed)
+            {
+                return false;
+            }
+
+            // The button was released where this canvas could not see it.
+            if (middleButton != MouseButtonState.Pressed)
+            {
+                EndPan();
+                return false;
+            }
+
+            int offsetX = (int)(position.X - panPoint.X);
+            int offsetY = (int)(position.Y - panPoint.Y);
+
+            if (!panning)
+            {
+                if (Math.Abs(offsetX) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(offsetY) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return false;
+                }
+
+                panning = true;
+                panCursor = this.Cursor;
+                this.Cursor = Cursors.ScrollAll;
+                this.CaptureMouse();
+            }
+
+            if (offsetX != 0 || offsetY != 0)
+            {
+                // Only the whole units scrolled are consumed; the fraction waits for the next
+                // move. Positive offsets scroll as the Up and Left keys do, so the page follows
+                // the pointer.
+                panPoint.X += offsetX;
+                panPoint.Y += offsetY;
+                valuesEnabled.ShowXmlFile(offsetX, offsetY);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the middle button press and gives back the cursor and the mouse capture.
+        /// Returns true when the press had become a drag.
+        /// </summary>
+        private bool EndPan()
+        {
+            bool wasPanning = panning;
+
+            panArmed = false;
+            panning = false;
+
+            if (wasPanning)
+            {
+                this.Cursor = panCursor;
+                panCursor = null;
+                this.ReleaseMouseCapture();
+            }
+
+            return wasPanning;
+        }
+
 
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -190,6 +278,14 @@
                 return;
             }
               
+            // A single middle press may become a scrolling drag, unless the left button is already
+            // held for a drag of the handler. Repeated presses have returned above.
+            if (e.ChangedButton == MouseButton.Middle && e.LeftButton == MouseButtonState.Released)
+            {
+                panArmed = true;
+                panPoint = con;
+            }
+
             ((TreeNodeOptions)valuesEnabled.ActiveInteractionHandler).BuildReference(recInf, con, p, e.ChangedButton);
         }
 
@@ -213,6 +309,13 @@
             Point systeminfo = new Point();
 
             Point visualAssembly = e.GetPosition(valuesEnabled);
+
+            // Moves of a middle button drag scroll the viewer and are not forwarded.
+            if (ContinuePan(visualAssembly, e.MiddleButton))
+            {
+                return;
+            }
+
             StoreLayout serAssemblie = ExtractIcon(visualAssembly.X, visualAssembly.Y);
 
             TreeNodeOptions tabContainer = (TreeNodeOptions)valuesEnabled.ActiveInteractionHandler;
@@ -235,6 +338,10 @@
         {
             base.OnMouseUp(e);
 
+            // Ends the drag before the document check, so that the capture and the cursor are given
+            // back even if the document was closed meanwhile.
+            bool panned = e.ChangedButton == MouseButton.Middle && EndPan();
+
             if (!valuesEnabled.IsDocumentAvailable)
             {
                 return;
@@ -244,7 +351,8 @@
             StoreLayout serAssemblie = ExtractIcon(systeminfo.X, systeminfo.Y);
             TreeNodeOptions tabContainer = (TreeNodeOptions)valuesEnabled.ActiveInteractionHandler;
 
-            if (serAssemblie != null)
+            // The release of a middle button drag is not a click.
+            if (serAssemblie != null && !panned)
             {
                 if (tabContainer.EnableDockingPane(systeminfo, e.ChangedButton))
                 {
